The view model has two spots of code that do nothing beyond what is already implied. The consume-entry check spreads one yes/no decision over an if/else that assigns the same property twice. The Closed override only forwards to the base class. Behaviour should stay the same, with less code to read.

After the remote refresh in CheckConsumeServiceIsEnabled, the code writes ConsumeServiceVisibility in both branches of an if/else. The only difference between the branches is whether _clientVar.EnableConsume == true holds. That is a single choice between Visible and Collapsed, and eight lines of braces make it look like more. Separately, the Closed override does nothing but await base.Closed(sender, e). It adds no behaviour and gives a reader a second place to check when they wonder what happens on close.

I'll collapse the branch into one assignment using a conditional expression. I keep the comparison as == true instead of testing the flag directly, so a null or false EnableConsume still leads to Collapsed and the exact-true rule in the existing comment stays valid. The try/catch stays exactly as it is. The method is async void, so the catch is still the only thing that turns a failed refresh into Collapsed.

I'll delete the Closed override outright, so calls resolve to the base implementation. The override only awaited the base task, and the base Closed is probably async as well, so callers still get an equivalent Task. It still has to be checked that nothing relies on TopV4ViewModel declaring Closed itself, but calls through the base type or the derived type bind the same way either way. Loaded stays untouched, because it does real work: the once-only guard, the initial check and the messenger registration.

As an example, suppose the refresh succeeds and EnableConsume is true. Today the if branch sets Visible, and afterwards the conditional sets Visible. If EnableConsume is false or null, both versions set Collapsed. If GetReaderEnableModule throws, the catch still sets Collapsed in both versions. A test should pin these three outcomes. It should also check that closing the view still runs the base close logic.

@@ -90,14 +90,6 @@
         await base.Loaded(sender, e);
     }
 
-    /// <summary>
-    /// 关闭时
-    /// </summary>
-    public override async Task Closed(object sender, EventArgs e)
-    {
-        await base.Closed(sender, e);
-    }
-
     #region 系统管理
     
     /// <summary>
@@ -213,14 +205,9 @@
 
             // The flag is read only after the awaited refresh has finished, and only a value of
             // exactly true shows the entry.
-            if (_clientVar.EnableConsume == true)
-            {
-                ConsumeServiceVisibility = Visibility.Visible;
-            }
-            else
-            {
-                ConsumeServiceVisibility = Visibility.Collapsed;
-            }
+            ConsumeServiceVisibility = _clientVar.EnableConsume == true
+                ? Visibility.Visible
+                : Visibility.Collapsed;
         }
         catch (Exception)
         {
